The install gate rejects any standby evidence stamped even a moment after the main device's clock. Standby nodes keep their own clocks, so a node that runs slightly ahead makes a fresh, healthy record look stale and blocks the install. Callers need a small, bounded allowance for clocks running ahead. Without it, today's strict behaviour should stay exactly as it is.

The staleness check treats any record whose `ObservedAt` is later than `now` as a failure and returns "standby-health-stale". It also fails a record older than `healthBound`. The future-stamp rule is meant to stop evidence dated ahead from counting as fresh indefinitely. But `ObservedAt` is written on the standby node and `now` comes from the main device, so the two clocks will rarely agree to the millisecond. A standby whose clock is five seconds ahead produces a record that is healthy and effectively current. Today that record is rejected, and the install cannot proceed until the clocks drift back together.

I want an optional trailing parameter, `futureSkewTolerance`, modelled on `maximumHealthAge`. It is nullable, it has a default, and it is range-checked at entry so a bad value throws instead of silently weakening the check. The default is zero, so every existing call, positional or named, behaves as before. The upper limit is thirty seconds, and a negative or larger value throws `ArgumentOutOfRangeException`. The cap matters because an unbounded tolerance would let far-future evidence pass the age check.

I considered shifting `now` itself by the tolerance for the whole evaluation. That would also move the plan expiry comparison in the admission call and the age limit, which is not what the need is about. So the tolerance applies only to the future-stamp half of the condition. The check becomes `record.ObservedAt - now > skewBound`. With a zero bound this is exactly `record.ObservedAt > now`, so the default path is unchanged. The reason string stays "standby-health-stale", because callers may key on it. For a record inside the tolerance, `now - record.ObservedAt` is negative and can never exceed `healthBound`, so it passes the age test. The newest-record selection is unaffected: a record beyond the tolerance is still picked as newest and still fails, so a far-future record cannot be hidden by an older good one. The comment above the check currently says future stamps fail outright, so it has to be rewritten for the new rule.

Take `now` as 12:00:00 and a record observed at 12:00:05, with everything else valid. Today, and with no tolerance given, the result is false with "standby-health-stale". With a tolerance of ten seconds the result is true with "eligible-recheck-before-product-apply". A record at 12:00:20 under the same ten-second tolerance is 20 seconds ahead, which exceeds 10, so it still fails as stale. A record at 11:58:30 is 90 seconds old, so it still passes under the default two-minute health bound regardless of tolerance.

Tests should cover four things. First, the default still rejects a record one tick in the future. Second, a record exactly at the tolerance passes, because the comparison is strict greater-than, and one tick beyond it fails. Third, a tolerance of thirty seconds is accepted, while thirty seconds plus a tick or any negative value throws with the parameter name `futureSkewTolerance`. Fourth, the age limit on old records is untouched by the new option.

@@ -16,13 +16,20 @@
         IReadOnlyList<NodeAdoptionEvidence> evidence,
         ProductInstallSafety safety,
         DateTimeOffset now,
-        TimeSpan? maximumHealthAge = null)
+        TimeSpan? maximumHealthAge = null,
+        TimeSpan? futureSkewTolerance = null)
     {
         // The default bound is two minutes and the allowed range is above zero up to ten minutes,
         // so a zero, negative or longer value throws instead of disabling or widening the
         // staleness check.
         var healthBound = maximumHealthAge ?? TimeSpan.FromMinutes(2);
         if (healthBound <= TimeSpan.Zero || healthBound > TimeSpan.FromMinutes(10)) throw new ArgumentOutOfRangeException(nameof(maximumHealthAge));
+        // Standby clocks may run slightly ahead of this device. The skew tolerance defaults to
+        // zero, which keeps the strict rule that any future stamp fails, and may be raised to at
+        // most thirty seconds; a negative or larger value throws rather than letting far-future
+        // evidence count as fresh.
+        var skewBound = futureSkewTolerance ?? TimeSpan.Zero;
+        if (skewBound < TimeSpan.Zero || skewBound > TimeSpan.FromSeconds(30)) throw new ArgumentOutOfRangeException(nameof(futureSkewTolerance));
         // verifiedApproval is always passed as true, so the plan is treated as verified on entry;
         // includedTarget requires main to be one of the plan's targets.
         var admission = TransferAdmissionPolicy.Evaluate(
@@ -52,9 +59,11 @@
             // exactly.
             if (record is null || record.ProductId != verifiedPlan.ProductId || record.OperationId != verifiedPlan.OperationId || !string.Equals(record.PackageSha256, verifiedPlan.WholeSha256, StringComparison.OrdinalIgnoreCase) || !string.Equals(record.BlockManifestSha256, verifiedPlan.BlockManifestSha256, StringComparison.OrdinalIgnoreCase)) return new(false, "standby-identity-unconfirmed");
             if (!record.DurableSucceededReceipt || !record.InstalledIdentityVerified || !record.NormalHealth) return new(false, "standby-adoption-health-unconfirmed");
-            // Evidence stamped in the future fails. With the default bound, a record 90 seconds
-            // old passes and one 3 minutes old fails.
-            if (record.ObservedAt > now || now - record.ObservedAt > healthBound) return new(false, "standby-health-stale");
+            // Evidence stamped further in the future than the skew tolerance fails; with the default
+            // zero tolerance any future stamp fails, and a stamp inside the tolerance passes the age
+            // check. With the default health bound, a record 90 seconds old passes and one 3 minutes
+            // old fails.
+            if (record.ObservedAt - now > skewBound || now - record.ObservedAt > healthBound) return new(false, "standby-health-stale");
         }
         // An empty standby list skips the loop, so only the admission and safety checks decide the
         // result.
